When the payload for UpdateGvGActivityUnionAccessNtf is cut short or malformed, decoding fails partway and leaves the message holding some new values, with the rest zeroed. A zero also means "not sent", so the result looks like a real update. A failed decode should still raise its error but leave the message's previous values untouched. Successful decodes must give the same results as today.

Decode works directly on the message's own properties. It sets all five to zero, then overwrites them one at a time as tags arrive. That is fine when the loop runs until ReadTag returns 0, but nothing protects the message if a reader call throws before then. ReadInt32, ReadInt64, SkipLastField and ReadTag itself probably all throw on truncated or invalid input, as protobuf readers normally do. By that point the old values are gone and only the fields read so far have been filled in.

Take a message holding serverId 7, unionId 500 and signNum 3, and feed it the bytes 08 09 10 F4. The first pair sets serverId to 9. The tag 16 then starts unionId, but F4 has its continuation bit set and nothing follows it, so ReadInt64 fails. Today the message is left with serverId 9, unionId 0 and signNum 0, which mixes one server with an empty union. Since zero is also the legitimate reading of an absent field, anyone still holding the object cannot tell this from a sparse but valid notification. With the new lines the same error comes out and the message still reads 7, 500 and 3.

I want to collect the values in five locals that start at zero and assign the properties only once the loop has ended normally. The alternative is to catch the exception, call Reset and rethrow, but that still throws away the previous state and produces an all-zero message that looks just as valid. Decoding into a second instance and copying across would also work, but it costs an allocation for five plain numbers. Locals cost nothing and need no exception handling, so errors pass through with their type and text unchanged.

Good input has to behave as before. The bytes 08 09 18 04 give serverId 9, signNum 4 and zero for the other three under both versions, even if the message held something else beforehand, because the locals start at zero and all five are assigned at the end. An empty payload therefore still clears everything. A repeated tag still keeps its last value, and unknown tags still go to SkipLastField. The tag numbers and the read call for each field do not move, so the wire format is unaffected. The comment about zeroing the fields first stops being true and has to describe the locals instead.

The one difference a caller can notice is the content of the message after a failed decode: previous values rather than a partial mix. The reader itself is not rewound, so its position after a failure is as it was. A test should fill all five properties, decode a payload truncated inside unionId, expect the exception and check that every property is unchanged. A second should decode a short valid payload into a filled message and check that the missing fields become 0.

@@ -47,31 +47,32 @@
         }
         public void Decode(GARBEZO.Google.Protobuf.CodedInputStream reader)
         {
-            // All five fields are zeroed first, so any field missing from the input reads as 0.
-            serverId = 0;
-            unionId = 0L;
-            signNum = 0;
-            totalCombatPower = 0L;
-            gvgStarCount = 0;
+            // Values are collected in locals first, so input that fails partway leaves the message
+            // as it was. The locals start at zero, so any field missing from the input reads as 0.
+            int decodedServerId = 0;
+            long decodedUnionId = 0L;
+            int decodedSignNum = 0;
+            long decodedTotalCombatPower = 0L;
+            int decodedGvgStarCount = 0;
             uint tag;
             while((tag = reader.ReadTag()) != 0)
             {
                 switch(tag)
                 {
                     case 8:
-                    serverId = reader.ReadInt32();
+                    decodedServerId = reader.ReadInt32();
                     break;
                     case 16:
-                    unionId = reader.ReadInt64();
+                    decodedUnionId = reader.ReadInt64();
                     break;
                     case 24:
-                    signNum = reader.ReadInt32();
+                    decodedSignNum = reader.ReadInt32();
                     break;
                     case 32:
-                    totalCombatPower = reader.ReadInt64();
+                    decodedTotalCombatPower = reader.ReadInt64();
                     break;
                     case 40:
-                    gvgStarCount = reader.ReadInt32();
+                    decodedGvgStarCount = reader.ReadInt32();
                     break;
                     default:
                     // Unknown tags are skipped so added fields don't stop decoding.
@@ -79,6 +80,12 @@
                     break;
                 }
             }
+            // Only reached once the whole input has been read without an error.
+            serverId = decodedServerId;
+            unionId = decodedUnionId;
+            signNum = decodedSignNum;
+            totalCombatPower = decodedTotalCombatPower;
+            gvgStarCount = decodedGvgStarCount;
         }
         public void Reset()
         {
